The three tutorial tests are hard to read and awkward to maintain. Every expected popup repeats the same long title-key prefix, so the actual sequence of popups and clicked fields is buried in text and split over concatenated strings that depend on trailing spaces. Each test also repeats the same board start-up before it plays the tutorial.

Please remove that repetition so the order of steps in each tutorial can be taken in at a glance. The tests must keep checking exactly the same titles and fields in the same order, with nothing dropped or loosened.

The three tests have one shape: each calls StartBoard and then hands PlayTutorial a start action and a single space-separated string of expected steps. PlayTutorial splits that string at the end and compares it with the steps recorded during the run. A token with a comma stands for a field and is kept as it is, and any other token goes through ILocalization as a title key. The comparison is sound. The trouble lies in how the expectations are written down.

The simple tutorial spells out TutorialPopupHeader eleven times for fifteen steps, and the sumo one spells out TutorialSumoPopupHeader sixteen times for twenty-five. What differs between steps is a short suffix such as 3 or 3_1, and the interesting part, where a move falls between two popups, drowns in the prefix. The strings are also too long for one line, so they are joined from fragments whose trailing space matters: lose one and two keys fuse into a single unknown key.

I want the prefix stated once per tutorial and the steps written as suffixes. PlayTutorial takes the shared start of the title keys as its own argument, header, and a small private method, ExpectedStep, turns one written step into the text to compare. StartBoard moves to the top of PlayTutorial, since all three tests call it immediately before and do nothing in between. It still runs before OpenOfflineSetUp, so the sequence of calls is the same as now.

The sumo tutorial stops this from being plain prefixing. Two of its steps are TutorialSumoPopupDescription8 and TutorialSumoPopupDescription8_1, which do not share the Header part, and every list ends with GameOver, which shares nothing. I could shorten the prefix to TutorialSumoPopup and write Header0, Header1 and so on, but that brings back most of the noise for the sake of two steps. Instead, a step that starts with a digit is a suffix of header, and any other step is a complete key. The two description steps and GameOver then stay written in full, which also makes them stand out as exceptions.

The order of the checks in ExpectedStep matters. A field such as 3,0 starts with a digit too, so the comma has to be tested first; otherwise the move would become the key TutorialSumoPopupHeader3,0 and be sent for localization. With the comma handled first, the digit test only sees title steps. An empty token would fail on step[0], but that arises only from a doubled, leading or trailing space in a list, and none of the three has one. An immediate failure on such a typo is acceptable in a test helper.

Take 3_1 in the simple tutorial. Today the list contains TutorialPopupHeader3_1 and that key is passed to GetText. Afterwards the list contains 3_1, which has no comma and starts with a digit, so it is joined to TutorialPopupHeader and the very same key is passed to GetText. The move 5,2 just before it contains a comma and comes back unchanged both ways. In the sumo list, TutorialSumoPopupDescription8 starts with a letter, so it is looked up exactly as written, as it is at present.

I considered one shared theory with the three tutorials as data rows, but the start actions are lambdas over BoardBuilder, which make poor inline data, and the separate test names say which tutorial broke. I also considered appending GameOver inside the helper because all lists end with it. I leave it in the lists: each then reads as the complete run, and the rule for full keys covers it without another special case.

The cost is that a search for a complete key such as TutorialDeadlockPopupHeader7 no longer lands in these tests. Because the prefix passed in is the whole common part, including Header, a search for TutorialDeadlockPopupHeader still finds the right test. That seems a fair price for step lists that fit on a line or two. The summary comment on PlayTutorial has to change with this, since it describes the expected steps as title keys and fields and does not mention starting the board.

No new test is needed, because the three existing ones exercise every branch of ExpectedStep: fields and suffixes in all of them, complete keys through GameOver and the two descriptions. What has to be guarded is the transcription, so I compare each shortened list with its present string step by step, especially the repeated step 4 in the sumo tutorial, which occurs four times. The checks on Board.BlockPieces, the saved games and EngineHost.Exceptions ahead of the comparison stay as they are.

@@ -12,12 +12,14 @@
     public class TutorialTests : BoardTest
     {
         /// <summary>
-        /// Starts the tutorial from the set-up screen and plays it as a learner does: each popup is confirmed, and the
+        /// Starts the board and the tutorial from the set-up screen and plays it as a learner does: each popup is confirmed, and the
         /// one field the tutorial lights (and points at with its arrow) is clicked, until the game-over popup is confirmed and the board is left.
-        /// The popup titles and the learner's moves are compared in order with the expected steps (title keys, fields).
+        /// The popup titles and the learner's moves are compared in order with the expected steps, separated by spaces and
+        /// written as <see cref="ExpectedStep"/> reads them; header is the start that the tutorial's title keys share.
         /// </summary>
-        private void PlayTutorial(Action<BoardBuilder> start, string expected)
+        private void PlayTutorial(Action<BoardBuilder> start, string header, string expected)
         {
+            StartBoard();
             var steps = new List<string>();
             start(OpenOfflineSetUp());
             Changed(UIScreen.InGame, UIScreen.StartOfflineGame);
@@ -44,39 +46,46 @@
             Assert.False(Board.BlockPieces);
             Assert.Empty(Service<ISaveGameService>().GetSavedGames());
             Assert.Empty(EngineHost.Exceptions);
-            Assert.Equal(expected.Split(' ').Select(k => k.Contains(",") ? k : Service<ILocalization>().GetText(k)), steps);
+            Assert.Equal(expected.Split(' ').Select(step => ExpectedStep(header, step)), steps);
+        }
+
+        /// <summary>
+        /// The recorded form of a written step: a field ("5,2") stays as it is, a step that starts with a digit ("3_1")
+        /// is the title whose key is the header followed by the step, and any other step ("GameOver") is a full title key.
+        /// </summary>
+        private string ExpectedStep(string header, string step)
+        {
+            // Fields start with a digit as well, so they are told apart first.
+            if (step.Contains(","))
+            {
+                return step;
+            }
+            var key = char.IsDigit(step[0]) ? header + step : step;
+            return Service<ILocalization>().GetText(key);
         }
 
         [Fact]
         public void SimpleTutorial_RunsStepByStepToTheEnd()
         {
-            StartBoard();
-            PlayTutorial(b => b.StartTutorial(), "TutorialPopupHeader0 TutorialPopupHeader1 TutorialPopupHeader2 TutorialPopupHeader3 5,2 TutorialPopupHeader3_1 "
-                + "TutorialPopupHeader4 TutorialPopupHeader5 TutorialPopupHeader6 3,6 TutorialPopupHeader7 TutorialPopupHeader8 "
-                + "TutorialPopupHeader9 7,0 GameOver");
+            PlayTutorial(b => b.StartTutorial(), "TutorialPopupHeader",
+                "0 1 2 3 5,2 3_1 4 5 6 3,6 7 8 9 7,0 GameOver");
         }
 
         [Fact]
         public void DeadlockTutorial_RunsStepByStepToTheEnd()
         {
-            StartBoard();
             // The opponent's only move is the zero move, a deadlock it wins; the explanations still follow.
-            PlayTutorial(b => b.StartDeadlockTutorial(), "TutorialDeadlockPopupHeader0 TutorialDeadlockPopupHeader1 4,4 "
-                + "TutorialDeadlockPopupHeader2 TutorialDeadlockPopupHeader3 TutorialDeadlockPopupHeader3_1 TutorialDeadlockPopupHeader4 "
-                + "TutorialDeadlockPopupHeader5 TutorialDeadlockPopupHeader6 TutorialDeadlockPopupHeader7 TutorialDeadlockPopupHeader8 "
-                + "TutorialDeadlockPopupHeader9 TutorialDeadlockPopupHeader10 GameOver");
+            PlayTutorial(b => b.StartDeadlockTutorial(), "TutorialDeadlockPopupHeader",
+                "0 1 4,4 2 3 3_1 4 5 6 7 8 9 10 GameOver");
         }
 
         [Fact]
         public void SumoTutorial_RunsStepByStepToTheEnd()
         {
-            StartBoard();
             // Won round (reordered), the opponent's scripted moves, a sumo push that costs the opponent its turn, the second point.
-            PlayTutorial(b => b.StartSumoTutorial(), "TutorialSumoPopupHeader0 TutorialSumoPopupHeader1 3,0 TutorialSumoPopupHeader2 "
-                + "TutorialSumoPopupHeader3 TutorialSumoPopupHeader3_1 TutorialSumoPopupHeader3_2 TutorialSumoPopupHeader3_3 "
-                + "TutorialSumoPopupHeader4 TutorialSumoPopupHeader5 TutorialSumoPopupHeader6 0,4 TutorialSumoPopupHeader4 "
-                + "TutorialSumoPopupHeader7 4,3 TutorialSumoPopupHeader4 TutorialSumoPopupDescription8 TutorialSumoPopupDescription8_1 0,3 "
-                + "TutorialSumoPopupHeader9 2,1 TutorialSumoPopupHeader4 TutorialSumoPopupHeader10 3,0 GameOver");
+            PlayTutorial(b => b.StartSumoTutorial(), "TutorialSumoPopupHeader",
+                "0 1 3,0 2 3 3_1 3_2 3_3 4 5 6 0,4 4 7 4,3 4 "
+                + "TutorialSumoPopupDescription8 TutorialSumoPopupDescription8_1 0,3 9 2,1 4 10 3,0 GameOver");
         }
     }
 }
